Raising and releasing a bingo reward tile does not reliably give its widgets back the depth they started with. A widget laid out at a negative depth stays too high after release. One laid out at 100 or more is not raised with the rest, and it sinks each time the tile is refreshed or released. Tiles can end up with their layers in the wrong order.

A pull should lift every widget except "Mark" by the same 100, however often it is repeated, and a release or refresh should undo exactly that. Widgets that were never raised should keep their depth.

DepthPull works out whether a widget is already raised from its current depth alone. On a pull it adds 100 to anything below 100, and on a release it subtracts 100 from anything at 100 or above. That amounts to assuming every widget in the tile is laid out between 0 and 99. Inside that range it works: 5 becomes 105, a second pull leaves it at 105, and a release brings it back to 5. Outside the range, the number no longer says what happened to the widget.

Negative depths show the first failure. A background placed at -5 goes to 95 on a pull. The release looks for 100 or more, finds 95 and leaves it there, so the widget stays 100 too high. If the pull is repeated before the release, 95 still counts as not raised and becomes 195, and the release then brings it only to 95. The comment's promise that repeated calls do not stack does not hold for this widget.

High depths fail the other way. A widget placed at 120 is skipped by a pull because it already looks raised, then loses 100 on the release and lands at 20. No pull is even needed for this, because Set calls DepthPull(false) right after storing the item. Filling a tile for the first time is therefore enough to move that widget from 120 to 20, and one placed at 250 loses 100 on each of two refreshes before it settles at 50.

The relative order inside the tile suffers too. Take two widgets at 90 and 110, with the second meant to be in front. A pull gives 190 and 110, which swaps them while the tile is supposed to be highlighted, and the release gives 90 and 10, so they are still swapped afterwards. A uniform shift cannot cause this, since adding the same amount to every widget preserves their order.

The cause is that the tile keeps no record of what it raised. I want it to hold a list of the widgets it has lifted and not yet lowered. A pull walks the children as it does now, still passing over anything named "Mark", skips widgets already in the list, and adds 100 to the others while recording them. A release subtracts 100 from the recorded widgets and empties the list. The depth value then plays no part in deciding anything.

With that in place, -5 goes to 95, stays at 95 on a second pull and returns to -5. The widget at 120 goes to 220 and back to 120. The pair at 90 and 110 becomes 190 and 210, then 90 and 110 again, in the right order throughout. The ordinary case is unchanged: 5 to 105 to 5. A release with nothing raised walks an empty list, so the call from Set becomes harmless on a fresh tile and still lowers one that is refreshed while raised.

A smaller fix would be to change the thresholds, say to a much larger offset, but that only moves the range in which the guess works, and it changes how far tiles rise against everything else on the panel. A single flag for the whole tile is also tempting. It would stop double pulls, yet it would miss a widget that joins the tile between two pulls. Today such a widget is lifted by the second pull if its depth is below 100, and a record per widget keeps that.

I also considered storing each widget's starting depth and writing it back. That would overwrite any depth another piece of code assigns while the tile is up. Subtracting the offset keeps such an adjustment, just as the present subtraction does, so remembering the widgets and not their depths is enough. The list is searched linearly for each child, which is fine for a tile with a handful of widgets and a call made only around highlights.

Holding references raises the question of widgets destroyed while the tile is raised. The present release asks for the children afresh, so it never meets a dead one. The list can, and touching its depth would throw, so the release has to pass over entries that compare equal to null, which is how Unity reports destroyed objects. Clearing the list afterwards drops those entries as well. A widget moved out of the tile while raised will now be lowered too, where the child search would have missed it, and that seems right to me.

BingoPanel calls DepthPull(true) on a reward and switches on its bingoEff, and it calls Set with entries from the reward list. The method keeps its signature and public visibility, so those calls need no change. What could look different is a tile that has widgets placed at 100 or above, since they will now keep that depth. If a layout has been tuned around the sunken value, its appearance should be checked.

There is one limit to accept. The list is private and Unity does not copy it when an object is instantiated, so a clone taken from a raised tile would start with raised depths and an empty list. The panel probably creates tiles from a template that is never pulled, but that still has to be confirmed. I prefer this to serializing the list, which would put runtime state into the prefab.

A test should build a tile with widgets at -5, 5, 90 and 120 plus one named "Mark", pull twice and expect 95, 105, 190 and 220 with "Mark" untouched, then release twice and expect the starting depths. It should also refresh a tile that was never pulled and see no depth change, refresh one that is raised and see it lowered, and destroy a raised widget before a release to confirm the others still come down. The comments on the class and the method have to follow, because the one on DepthPull explains the very checks that go away.

@@ -2,9 +2,11 @@
  * Draws one line-reward tile. Set stores the entry, resets the highlight state (depth, effect,
  * mark tween and alpha), shows the cleared group when enable is 1, tints the background by item
  * grade for type 5, and hooks the icon click to a tooltip. DepthPull lets the panel raise a tile
- * above its neighbours during bingo animations.
+ * above its neighbours during bingo animations, and the tile remembers which widgets it raised so
+ * that a release lowers exactly those.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BingoReward : BaseUIObject
 {
@@ -18,9 +20,17 @@
 	
 	LD.EFBingoInfo.Item item;
 	
+	// Added to the depth of each widget while the tile is raised.
+	const int PULL_DEPTH = 100;
+	
+	// Widgets raised by DepthPull(true) and not lowered yet. The depth value alone cannot tell,
+	// because a widget may be laid out below 0 or at 100 and above.
+	List<UIWidget> raisedWidgets = new List<UIWidget>();
+	
 	public void Set(LD.EFBingoInfo.Item item)
 	{
 		this.item = item;
+		// Lowers a tile that is refreshed while still raised. On any other tile this changes nothing.
 		DepthPull(false);
 		bingoEff.SetActive(false);
 		meterialIconSprite.gameObject.SetActive(false);
@@ -50,37 +60,44 @@
 	}
 	
 	/// <summary>
-	/// Shifts the depth of every widget except "Mark" by 100. The &lt; 100 and &gt;= 100 checks
-	/// keep repeated calls from stacking: depth 5 becomes 105 on a pull, stays 105 on a second
-	/// pull, and returns to 5 on release.
+	/// Raises every widget except "Mark" by PULL_DEPTH, or lowers the raised ones again. Each
+	/// raised widget is remembered, which keeps repeated calls from stacking: depth 5 becomes 105
+	/// on a pull, stays 105 on a second pull, and returns to 5 on release. Depths -5 and 120
+	/// become 95 and 220 and return to -5 and 120 in the same way.
 	/// </summary>
 	public void DepthPull(bool pull)
 	{
-		UIWidget[] widgets;
 		if(pull)
 		{
-			widgets = transform.GetComponentsInChildren<UIWidget>(true);
-			for(int i = 0; i < widgets.Length; i++)
-			{
-				if(widgets[i].gameObject.name.Equals("Mark")) continue;
-				if(widgets[i].depth < 100)
-				{
-					widgets[i].depth += 100;
-				}
-			}
+			RaiseWidgets();
 		}
 		else
 		{
-			widgets = transform.GetComponentsInChildren<UIWidget>(true);
-			for(int i = 0; i < widgets.Length; i++)
-			{
-				if(widgets[i].gameObject.name.Equals("Mark")) continue;
-				if(widgets[i].depth >= 100)
-				{
-					widgets[i].depth -= 100;
-				}
-			}
+			LowerWidgets();
 		}
+	}
+	
+	void RaiseWidgets()
+	{
+		UIWidget[] widgets = transform.GetComponentsInChildren<UIWidget>(true);
+		for(int i = 0; i < widgets.Length; i++)
+		{
+			if(widgets[i].gameObject.name.Equals("Mark")) continue;
+			if(raisedWidgets.Contains(widgets[i])) continue;
+			widgets[i].depth += PULL_DEPTH;
+			raisedWidgets.Add(widgets[i]);
+		}
+	}
+	
+	void LowerWidgets()
+	{
+		for(int i = 0; i < raisedWidgets.Count; i++)
+		{
+			// A widget may have been destroyed while the tile was raised.
+			if(raisedWidgets[i] == null) continue;
+			raisedWidgets[i].depth -= PULL_DEPTH;
+		}
+		raisedWidgets.Clear();
 	}
 	
 	/// <summary>
